Path highlighting only works one way and is easily lost. Once a path is highlighted, nothing can return it to its plain colour. When the flood fill then gives the path a new id, the line quietly fades to that id's plain colour. Highlighting an uncoloured path fails outright, because it looks up the highlighted colour at index -1. I want highlighting to be a real state of the path. It should last across id changes, it should be possible to clear it, and it should behave sensibly for uncoloured paths and ids the palette does not cover.

Today a Path has two routes to its line colour. The Id setter calls UpdateColors whenever the id really changes. UpdateColors picks pallete.ColorById[m_Id], or falls back to pallete.Line when the id is negative or past the end of ColorById. It then writes that colour either into the SimpleHighlight's TargetColor or straight into Line.color. Highlight is the second route. It makes sure Setup has run, then sets soft.TargetColor to pallete.HighlightedColorById[m_Id]. No flag records that the path is highlighted. The highlight exists only as whatever TargetColor happens to hold at that moment.

That causes three problems. First, nothing undoes a highlight. A caller who wants the plain colour back has no method for it, and Id has a private setter. Second, UpdateId can change the id at any time. When that happens UpdateColors overwrites TargetColor with the plain colour of the new id and the highlight is gone without anyone asking for that. Third, Highlight indexes HighlightedColorById with m_Id without any bounds check. For an uncoloured path m_Id is -1, so the lookup fails with an out-of-range index. UpdateColors handles exactly this case with its fallback, but Highlight ignores it.

An example with a four-colour palette. A path with Id 1 is highlighted, so it fades toward HighlightedColorById[1]. The flood fill then sets its only coloured connector to 2. UpdateId returns 2, the setter fires, and UpdateColors sends the line toward ColorById[2], the plain colour. A second example: on a freshly set up board where Id is still -1, calling Highlight throws instead of doing anything visible.

The fix is to make highlighting a piece of state that UpdateColors reads. I add a private bool m_Highlighted next to m_Id and let one helper turn the pair (id, highlighted) into a colour. UpdateColors then asks that helper for the colour. An id change therefore keeps whichever variant the path is in, and Highlight and a new Unhighlight set the flag and call UpdateColors. There is then exactly one place that decides the colour, instead of two lookups that can disagree.

I considered leaving Highlight as it is and adding only an Unhighlight that calls UpdateColors. That would make clearing possible, but a highlighted path would still lose its highlight on the next id change, and Highlight would still crash for -1. The code already puts the bounds logic in UpdateColors, so pulling that logic out into a shared helper is the natural move.

The helper, ColorFor, is static and takes the id and the flag. It keeps the existing bounds rule word for word: any id below 0 or at or past ColorById.Length gives pallete.Line. I keep the comment with the four-colour example, because it still holds. For an id inside that range it returns HighlightedColorById[id] when highlighted and ColorById[id] otherwise. The palette has no highlighted variant of the neutral Line colour, so a highlighted uncoloured path shows plain Line. When the path later picks up a real id, the flag makes it fade straight to that id's highlighted colour. The helper checks only ColorById.Length, not the length of HighlightedColorById. The two tables are probably parallel, and the old Highlight relied on that just as much, so I am not adding a new assumption.

Highlight keeps its current shape. If soft is missing it runs Setup first, so the change fades in rather than snapping. It then sets m_Highlighted to true and calls UpdateColors. I deliberately call UpdateColors even when the flag is already true. The old Highlight always rewrote TargetColor on every call, and someone may call Setup again between highlights, which swaps soft for a new component whose target is the line's current colour. Pushing the target again keeps that case working as before.

Unhighlight returns early when the path is not highlighted, so calling it on a plain path changes nothing. Otherwise it clears the flag and calls UpdateColors. It does not run Setup. If the SimpleHighlight has since been destroyed, UpdateColors writes Line.color directly, the same way an id change behaves before Setup. That matches the existing rule that the fade only appears once Setup has added the component.

Callers also need to read the state, and a caller that mirrors a UI toggle will find it easier to set it than to branch. I add a public Highlighted property whose getter returns m_Highlighted. Its setter calls Highlight or Unhighlight, so both routes share one code path, including Setup's one-time component creation. The name has to be public because that is how callers use it, which is why the task describes the outcome but the property itself still gets a proper doc comment.

Nothing outside Path changes. Star.Pickup reads connector ids, not path colours, so it is unaffected. Existing callers build Path with an object initializer that sets Line and then add connectors, and nodes keep a List of Path. None of that touches the new member, and the default of false means every existing path starts unhighlighted, as it does now. The serialized fields, DebugColor, Line and Connectors, are untouched. m_Highlighted is private and not marked SerializeField, so saved scenes carry nothing new.

There is one behaviour change a caller would notice. Highlight on a path whose id is -1, or whose id lies outside the palette, no longer throws. The line fades to pallete.Line instead. I think that is clearly the intended behaviour, because it is exactly what UpdateColors already does for such ids. The other visible change is the one the task asks for: a highlighted path stays highlighted when UpdateId moves it to another id.

Running the earlier examples through the new code: the highlighted path with Id 1 that moves to Id 2 now fades toward HighlightedColorById[2], and Highlighted still reads true. A later Unhighlight sends it toward ColorById[2]. The uncoloured path with Id -1 accepts Highlight, fades toward pallete.Line, and reports Highlighted as true. When UpdateId later finds a connector with id 0, the path fades to HighlightedColorById[0].

Tests should pin down several things. Setting Highlighted to true, then forcing an id change through UpdateId, should leave TargetColor at the highlighted colour of the new id. Unhighlight on a highlighted path should restore the plain colour, and on a plain path it should leave TargetColor alone. Highlight with Id -1 should not throw and should target pallete.Line. Ids equal to ColorById.Length should also fall back to Line, highlighted or not. One more check confirms that Unhighlight without a prior Setup returns early, leaves Line.color alone and adds no SimpleHighlight.

Finally, the summary comment at the top of the file describes how colour is chosen, so I extend it to say that a path can be highlighted and that the highlight persists across id changes until cleared. The doc comment on Highlight also changes, because it no longer looks up the highlighted colour itself but records the state and recolours through the shared logic.

@@ -2,7 +2,9 @@
  * A Path is a group of connectors inside a node that share one line sprite and one colour id.
  * Logic's flood fill sets connector ids, and UpdateId then picks the path's id from them. A
  * changed id recolours the line, either directly or by fading once Setup has added a
- * SimpleHighlight. Star, a component on a node, counts as picked up when one of its connectors
+ * SimpleHighlight. A path can also be highlighted; the highlight stays on across id changes, so
+ * the line shows the highlighted variant of whatever id it takes, until it is cleared again.
+ * Star, a component on a node, counts as picked up when one of its connectors
  * carries the same id as the connector it is joined to.
  */
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         /// -1 means the path is uncoloured and shows the palette's neutral Line colour.
         /// </summary>
         int m_Id = -1;
+        /// <summary>
+        /// Whether the line shows the highlighted variant of its colour. Kept apart from the id so
+        /// that an id change keeps the highlight.
+        /// </summary>
+        bool m_Highlighted;
+        /// <summary>
+        /// Reads the highlight state. Setting true calls Highlight, setting false calls
+        /// Unhighlight.
+        /// </summary>
+        public bool Highlighted {
+            get {
+                return m_Highlighted;
+            }
+            set {
+                if(value) {
+                    Highlight();
+                } else {
+                    Unhighlight();
+                }
+            }
+        }
         public List<Connector> Connectors = new List<Connector>();
         public int Id {
             get {
@@ -51,33 +74,58 @@
         }
         
         /// <summary>
-        /// Runs Setup first if needed, then fades toward the highlighted variant of the current id.
+        /// Runs Setup first if needed, then marks the path highlighted and fades toward the
+        /// highlighted variant of the current id. Ids outside the palette, including -1, fade to
+        /// the palette's Line colour. Later id changes keep the highlight.
         /// </summary>
         public void Highlight() {
             if(!soft) {
                 Setup();
             }
             
-            var pallete = ColorPalette.Instance;
-            soft.TargetColor = pallete.HighlightedColorById[m_Id];
+            m_Highlighted = true;
+            UpdateColors();
+        }
+        
+        /// <summary>
+        /// Clears the highlight and returns to the plain colour of the current id. Does nothing
+        /// when the path is not highlighted. Without a prior Setup the colour changes at once.
+        /// </summary>
+        public void Unhighlight() {
+            if(!m_Highlighted) {
+                return;
+            }
+            
+            m_Highlighted = false;
+            UpdateColors();
         }
         
         void UpdateColors() {
-            Color color;
-            var pallete = ColorPalette.Instance;
-            // Any id outside the palette, including -1, falls back to pallete.Line. Example: with
-            // 4 colours, id 4 uses Line.
-            if(m_Id < 0 || m_Id >= pallete.ColorById.Length) {
-                color = pallete.Line;
-            } else {
-                color = pallete.ColorById[m_Id];
-            }
+            var color = ColorFor(m_Id, m_Highlighted);
             
             if(soft) {
                 soft.TargetColor = color;
             } else {
                 Line.color = color;
             }
+        }
+        
+        /// <summary>
+        /// Colour for an id, in its plain or highlighted variant. The palette has no highlighted
+        /// neutral colour, so an uncoloured path shows Line either way.
+        /// </summary>
+        static Color ColorFor(int id, bool highlighted) {
+            var pallete = ColorPalette.Instance;
+            // Any id outside the palette, including -1, falls back to pallete.Line. Example: with
+            // 4 colours, id 4 uses Line.
+            if(id < 0 || id >= pallete.ColorById.Length) {
+                return pallete.Line;
+            }
+            
+            if(highlighted) {
+                return pallete.HighlightedColorById[id];
+            }
+            return pallete.ColorById[id];
         }
         
         public int UpdateId() {
